Every police officer chases and arrests the player with the same fixed numbers: they move at 20 units per second, turn with a factor of 10 and catch the player at 10 units. A level designer cannot make one officer slower, quicker to turn or able to grab from farther away without changing the code for all of them. These values should be adjustable per officer in the Inspector, and the current numbers should stay the defaults.

Right now the chase in activate loops while the distance to the player is greater than 10. Each frame it slerps the rotation toward the player with a factor of Time.deltaTime * 10, then translates forward by a vector of (0, 0, 20) scaled by deltaTime. Update starts bookHim when the distance drops below 10. The catch radius is written twice, once in the loop and once in Update. If someone changes only one of them, the officer either stops short and never arrests, or arrests while it is still running. The speed and turn factor are buried inside the loop with nothing exposed. I want three public fields on the component: the catch distance, the chase speed and the turn rate. Their initialisers are 10, 20 and 10, so an officer without overrides behaves exactly as it does today.

I considered a single shared static setting next to weGotHim, but that repeats the same problem at a different level: all officers would still be identical. Public instance fields fit how this component is already configured. pointz, camPoint, the sounds and the skin are all public fields set per object. Unity fills a newly added serialized field from its initialiser when it loads older scenes and prefabs, so existing officers keep 10/20/10 without any manual change. Other code that gets the component through GetComponent<marsCityPolice>(), or adds it fresh, also gets those defaults and needs no change. No names are renamed.

The two distance checks must keep their exact comparisons and differ only in the literal. The loop continues while distance > arrestDistance and Update arrests when distance < arrestDistance. That leaves today's edge case unchanged: at exactly the catch distance the chase ends but no arrest fires until the player moves closer. The turn rate is a Slerp factor, and Quaternion.Slerp clamps t to [0, 1]. With a very large turn rate the officer simply snaps to face the player, so it cannot overshoot. I don't add range checks because that would change nothing the code does today. The two comments describing the fixed numbers ("within 10 units" and "factor deltaTime × 10") would become wrong, so I reword them in terms of the fields and mention the default.

Consider an officer 15 units from the player. With the current code the loop keeps running because 15 > 10, and Update does nothing because 15 is not < 10. If that officer's arrestDistance is set to 20, the loop exits and Update sets weGotHim and starts bookHim, because 15 < 20. An officer left at the defaults behaves exactly as before. For speed, at 60 frames per second the default chaseSpeed of 20 moves the officer about 0.33 units per frame, as today. A chaseSpeed of 10 halves that to about 0.17.

A test should place an officer with the default fields and check that it arrests below 10 units and not at 12. Then it should raise arrestDistance to 20 and check that the same 12-unit gap triggers the arrest. It can also check that one Update after activate moves the officer forward by chaseSpeed times the frame's deltaTime.

@@ -11,6 +11,20 @@
 	public static bool weGotHim = false;
 	public Transform pointz;
 	public Transform camPoint;
+	/// <summary>
+	/// How close, in units, this officer must get to the player to make the arrest.
+	/// Also ends the chase in activate.
+	/// </summary>
+	public float arrestDistance = 10;
+	/// <summary>
+	/// Forward speed, in units per second, while chasing the player.
+	/// </summary>
+	public float chaseSpeed = 20;
+	/// <summary>
+	/// How quickly the officer turns toward the player; multiplied by Time.deltaTime to give
+	/// the Slerp factor each frame.
+	/// </summary>
+	public float turnRate = 10;
 	private int messageNumb = 1;
 	private string charaName = string.Empty;
 	private string message = string.Empty;
@@ -32,17 +46,17 @@
 	
 	public System.Collections.IEnumerator activate(){
 		isActive = true;
-		// Chases until within 10 units or until any officer has made the arrest.
-		while (Vector3.Distance(chara.position, transform.position) > 10 && !weGotHim)
+		// Chases until within arrestDistance units or until any officer has made the arrest.
+		while (Vector3.Distance(chara.position, transform.position) > arrestDistance && !weGotHim)
 		{
 			//Look at and rotate towards the player
 			Vector3 relativePos = new Vector3 (chara.position.x, transform.position.y, chara.position.z);
 			Quaternion Rotation = Quaternion.LookRotation(relativePos - transform.position);
-			// Eases toward the target with factor deltaTime × 10, e.g. about 0.17 at 60 frames per
-			// second.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Rotation, Time.deltaTime * 10);
+			// Eases toward the target with factor deltaTime × turnRate, e.g. about 0.17 at 60 frames
+			// per second with the default turnRate of 10.
+			transform.rotation = Quaternion.Slerp(transform.rotation, Rotation, Time.deltaTime * turnRate);
 			//Move forwards
-			Vector3 Speed = new Vector3 (0, 0, 20);
+			Vector3 Speed = new Vector3 (0, 0, chaseSpeed);
 			transform.Translate(Speed * Time.deltaTime);
 			yield return null;
 		}
@@ -116,7 +130,7 @@
 		}
 		// Checked even for officers that were never activated; weGotHim lets the arrest start only
 		// once.
-		if(Vector3.Distance(chara.position, transform.position) < 10 && !weGotHim) {
+		if(Vector3.Distance(chara.position, transform.position) < arrestDistance && !weGotHim) {
 				weGotHim = true;
 				StartCoroutine("bookHim");
 		}
